The random lights effect costs far more per frame than it needs to. Every call checks each pixel against the effect's selected keys by scanning the whole selection. It also grows its output list from empty. Every trigger builds a new random number generator. On fast intervals that means a fresh generator on nearly every frame, and the picks from back-to-back generators can repeat. Rendering should scale with the number of pixels, not pixels times selected keys. It should not allocate more than the frame itself needs. The output must stay exactly the same: which pixels are lit or dark, and in what colors.

Render is called once per frame for every layer whose effect is random lights. Renderer stores the list it returns straight into the layer's Rendered output. Whatever happens inside this method therefore happens many times a second, for every such layer on every device. That makes both the per-pixel loop at the end and the trigger branch hot paths.

The per-pixel loop is the bigger cost. For each pixel it evaluates `layer.Effect.SelectedKeys.Contains(layer.Pixels[i].KeyID)`. SelectedKeys is probably a plain list of key IDs, so every Contains is a linear search through the selection. Take a keyboard layer with 100 pixels and 100 selected keys. A pixel whose key is selected costs on average half the selection, and one whose key is not selected costs the whole selection. So a single frame is on the order of several thousand to ten thousand comparisons, just to decide membership. That grows with the product of the two sizes and is repeated every frame.

The fix I want is to gather the selected IDs into a HashSet<int> once per call and test each pixel against the set. That turns the per-frame membership work into one pass over the selection plus one constant-time lookup per pixel. In the 100-by-100 example that is 100 insertions and 100 lookups instead of thousands of comparisons. I keep the set in a field, SelectedKeySet, and clear and refill it on every call rather than constructing a new set each frame. Clear keeps the storage, so after the first frame the refill does not allocate. The element type is probably int, because KeyID is compared with -1 and is copied into the key's Key property. The refill enumerates SelectedKeys as int, and that still has to match its declared element type.

I deliberately refill the set on every call instead of building it once. The user can change which keys are selected while the effect runs. The current code sees such a change on the very next frame, and a set built once would freeze the selection. One pass over the selection per frame is cheap. Whether an ID sits in a list or a set, the membership answer is the same, and duplicates in the selection do not matter. So which pixels count as selected does not change.

The loop has a second, smaller waste. `renderedFrame` starts as an empty list and grows by doubling until it holds one entry per pixel, copying its backing array several times on the way. The final count is known in advance, because the loop adds exactly one pixel per layer pixel on every path. So I give the list `layer.Pixels.Count` as its capacity.

The loop also re-indexes `layer.Pixels[i]` up to four times per pixel and `Keys[i]` twice. I read each pixel once into a local, along with its KeyID. I read the key once when it is needed. This is minor on its own, but it also makes the loop easier to follow.

The `if (Keys != null)` test inside the loop is always true by the time the loop runs, because the method builds Keys at the top whenever it is null. Its else branch, which indexes Keys[i] without any bounds check, can never execute. I drop the test and the dead branch.

While restructuring, I fold the bounds check into the single dark condition. I compute `keyCount` as the smaller of the pixel count and Keys.Count once. A pixel is dark if its KeyID is -1, if its position is at or beyond keyCount, or if its key is not in the set. Otherwise the pixel takes `key.CurrentColor` when `key.Key` matches the pixel's KeyID and is dark when it does not. Every dark path in the present loop emits the same `new Pixel(pixel, new Pixel.LColor(0, 0, 0, 0))`. Merging the conditions therefore produces the same pixel for every input as the nested checks did. Putting the cheap -1 and index tests before the set lookup also spares the hash for pixels that would be dark anyway.

Two worked examples. First, say the layer has three pixels with KeyIDs 7, -1 and 9, the selection is {9}, and Keys was built from those pixels. Today, pixel 0 is dark because 7 is not selected, pixel 1 is dark because of -1, and pixel 2 takes Keys[2].CurrentColor. With the new lines, pixel 0 fails the set lookup, pixel 1 fails the -1 test, and pixel 2 passes all three tests, matches Keys[2].Key and takes the same color. Second, suppose the layer gains a fourth pixel with KeyID 9 after Keys was built. Keys.Count stays 3, so keyCount is 3. Today pixel 3 reaches `i < Keys.Count`, fails it and is dark. Now it fails `i >= keyCount` first and is dark as well.

The trigger branch is the other hot spot. It runs whenever FrameCount reaches RLLightFrame, which can be every frame when the interval is 1 or less. It begins with `Random random = new Random();`, an allocation plus seeding on every trigger. On runtimes where the parameterless constructor seeds from the system tick count, generators created within the same tick probably yield identical sequences. Back-to-back triggers would then retry the same indices, including ones that already landed on a key the previous trigger just started. That wastes some of the ten attempts. I replace the local with one readonly field, RandomSource, created with the effect. Renderer already creates one RandomLights per layer, so each layer keeps its own generator for the effect's lifetime.

Every use of the old local now refers to RandomSource: the key pick `RandomSource.Next(0, layer.Pixels.Count)` and the eight RandomChannel calls for the start and end colors. RandomChannel keeps its signature and still takes the generator as an argument, so its inclusive-bounds behavior and the swap of reversed bounds are unchanged. The key index range, the ten-attempt limit and the reset of FrameCount before the attempts are untouched. So are the order in which a fixed color takes priority over random bounds and the defaults written into missing color strings. The only difference a caller could notice is that the particular random numbers differ. That is inherent to any change of generator and not part of the method's contract.

I considered going further. I could keep a list of finished keys so that a pick never fails, or parse the color strings once and remember them. The first changes how often a key actually starts on a busy layer. Today up to ten picks may all land on busy keys and then nothing starts until the next interval, and that rhythm is visible to the user. The second needs to notice when the user edits the color strings, which is more state than a hot-path fix should carry. Both are out of scope. Parsing only happens when a free key is found, at most once per trigger, so it is not the dominant cost.

On thread safety: Random and the reused set are not safe for concurrent use. Each RandomLights instance probably belongs to one layer and is rendered from a single render loop, the same assumption the existing FrameCount and Keys fields already rely on. So adding two more instance fields does not change the concurrency picture.

A test should render a small layer with a mix of -1 pixels, selected and unselected keys, and extra pixels beyond Keys.Count. It should check that each output pixel is dark or carries Keys[i].CurrentColor exactly as before, and that the output has exactly one entry per layer pixel. A second test should change SelectedKeys between two Render calls and check that the second frame reflects the new selection. That proves the set is refilled and not stale. A third should run the trigger with RLLightFrame 1 over many calls and check that key indices vary and that random channels stay within their inclusive bounds.

@@ -23,6 +23,16 @@
         /// Counts calls since the last trigger point.
         /// </summary>
         private int FrameCount;
+        /// <summary>
+        /// One generator for the lifetime of the effect, so triggers do not construct a new one
+        /// every time.
+        /// </summary>
+        private readonly Random RandomSource = new Random();
+        /// <summary>
+        /// Selected key IDs of the current call. Refilled on every call; kept only so that its
+        /// storage is reused from frame to frame.
+        /// </summary>
+        private readonly HashSet<int> SelectedKeySet = new HashSet<int>();
 
         public List<Pixel> Render(ref XmlProfile.ProfileDevice.ProfileDeviceLayer layer)
         {
@@ -52,7 +62,6 @@
             if (FrameCount >= layer.Color.RLLightFrame)
             {
                 FrameCount = 0;
-                Random random = new Random();
 
                 // This loop attempts to find an available key from all the keys.
                 // It gives up after 10 attempts.
@@ -91,7 +100,7 @@
                 {
                     // Next excludes its upper bound, so the index runs from 0 to one less than the
                     // pixel count.
-                    keyIndex = random.Next(0, layer.Pixels.Count);
+                    keyIndex = RandomSource.Next(0, layer.Pixels.Count);
                     if (Keys[keyIndex].AnimationFinished)
                     {
                         // Determine the start color.
@@ -107,10 +116,10 @@
                             Pixel.LColor startColorUpper = new Pixel.LColor(layer.Color.RLStartColorUpper);
                             // Each channel is picked between its two bounds, both included.
                             startColor = System.Windows.Media.Color.FromArgb(
-                                RandomChannel(random, startColorLower.Alpha, startColorUpper.Alpha),
-                                RandomChannel(random, startColorLower.Red, startColorUpper.Red),
-                                RandomChannel(random, startColorLower.Green, startColorUpper.Green),
-                                RandomChannel(random, startColorLower.Blue, startColorUpper.Blue));
+                                RandomChannel(RandomSource, startColorLower.Alpha, startColorUpper.Alpha),
+                                RandomChannel(RandomSource, startColorLower.Red, startColorUpper.Red),
+                                RandomChannel(RandomSource, startColorLower.Green, startColorUpper.Green),
+                                RandomChannel(RandomSource, startColorLower.Blue, startColorUpper.Blue));
                         }
 
                         // Determine the end color.
@@ -126,10 +135,10 @@
                             Pixel.LColor endColorLower = new Pixel.LColor(layer.Color.RLEndColorLower);
                             Pixel.LColor endColorUpper = new Pixel.LColor(layer.Color.RLEndColorUpper);
                             endColor = System.Windows.Media.Color.FromArgb(
-                                RandomChannel(random, endColorLower.Alpha, endColorUpper.Alpha),
-                                RandomChannel(random, endColorLower.Red, endColorUpper.Red),
-                                RandomChannel(random, endColorLower.Green, endColorUpper.Green),
-                                RandomChannel(random, endColorLower.Blue, endColorUpper.Blue));
+                                RandomChannel(RandomSource, endColorLower.Alpha, endColorUpper.Alpha),
+                                RandomChannel(RandomSource, endColorLower.Red, endColorUpper.Red),
+                                RandomChannel(RandomSource, endColorLower.Green, endColorUpper.Green),
+                                RandomChannel(RandomSource, endColorLower.Blue, endColorUpper.Blue));
                         }
 
                         // Set the key to animate at a random color
@@ -146,36 +155,45 @@
             }
 
             // Position the random lights and return to drawing.
-            List<Pixel> renderedFrame = new List<Pixel>();
-            for (int i = 0; i < layer.Pixels.Count; i++)
-            {
-                // Pixels without a key (KeyID -1), or whose key is not selected in the effect, are
-                // output as transparent black.
-                if (layer.Pixels[i].KeyID == -1 || !layer.Effect.SelectedKeys.Contains(layer.Pixels[i].KeyID))
-                {
-                    renderedFrame.Add(new Pixel(layer.Pixels[i], new Pixel.LColor(0, 0, 0, 0)));
+            int pixelCount = layer.Pixels.Count;
+            // Exactly one pixel is output per layer pixel, so the list never has to grow.
+            List<Pixel> renderedFrame = new List<Pixel>(pixelCount);
+
+            // The selection is gathered into a set once per call, so checking a pixel no longer
+            // searches the whole selection. It is refilled every call because the selection may
+            // change while the effect runs.
+            SelectedKeySet.Clear();
+            foreach (int selectedKey in layer.Effect.SelectedKeys)
+            {
+                SelectedKeySet.Add(selectedKey);
+            }
+
+            // Keys was built from the layer's pixels in order, and keys are lit by position, so
+            // Keys[i] holds the animation of pixel i for every position below this count.
+            int keyCount = Math.Min(pixelCount, Keys.Count);
+            for (int i = 0; i < pixelCount; i++)
+            {
+                Pixel pixel = layer.Pixels[i];
+                int keyID = pixel.KeyID;
+
+                // Pixels without a key (KeyID -1), beyond the keys built on the first call, or
+                // whose key is not selected in the effect, are output as transparent black.
+                if (keyID == -1 || i >= keyCount || !SelectedKeySet.Contains(keyID))
+                {
+                    renderedFrame.Add(new Pixel(pixel, new Pixel.LColor(0, 0, 0, 0)));
                     continue;
                 }
 
-                if (Keys != null)
-                {
-                    // Keys was built from the layer's pixels in order, and keys are lit by
-                    // position, so Keys[i] holds the animation of pixel i.
-                    if (i < Keys.Count && Keys[i].Key == layer.Pixels[i].KeyID)
-                    {
-                        renderedFrame.Add(new Pixel(layer.Pixels[i], Keys[i].CurrentColor));
-                    }
-                    else
-                    {
-                        // A pixel whose position holds no key of the same ID, for example after
-                        // the layer's pixels change, stays dark.
-                        renderedFrame.Add(new Pixel(layer.Pixels[i], new Pixel.LColor(0, 0, 0, 0)));
-                    }
-                    continue;
+                Renderer.RandomLightsKey key = Keys[i];
+                if (key.Key == keyID)
+                {
+                    renderedFrame.Add(new Pixel(pixel, key.CurrentColor));
                 }
                 else
                 {
-                    renderedFrame.Add(new Pixel(layer.Pixels[i], Keys[i].CurrentColor));
+                    // A pixel whose position holds no key of the same ID, for example after the
+                    // layer's pixels change, stays dark.
+                    renderedFrame.Add(new Pixel(pixel, new Pixel.LColor(0, 0, 0, 0)));
                 }
             }
 
